The extended flatten form has only one test, which checks a single parent-and-field entry on a two-node chain. The plain form, by contrast, is tested against cycles, repeated and null list entries, delegate fields, private fields declared on base types, a null root and a seeded field lookup. None of these rules is pinned down for the extended form, so it could drift from the plain one without any test failing. The extended form should be held to the same rules as the plain form, and the header comment should say so.

The test class drives the flattener only through its interface. Most of the coverage goes to the plain `Flatten` call and to the collector overload. `ExtendedFlatten` gets one fact, `ExtendedFlattenHasParentAndField`. It builds `a` with `Next = b` and asserts that some entry has `CurrentObject == b`, `ParentObject == a` and a `ParentField` named "Next". That is the whole specification of the extended form today.

The plain form has many more rules written down. The first test builds a cycle between `a` and `b`, repeats `b` in a list, puts a null in the list, adds `c` and subscribes a handler to the `Changed` delegate. It then expects exactly a, b, c. A separate line expects an empty result for a null root. `FlattenWalksPrivateFieldsOfBaseTypes` expects the private `held` field on `Holder` to be reached through a `DerivedHolder`. The collector test fixes how list items are reported: the list is the parent and there is no field. The seeded lookup test fixes that only the fields in `FieldInfoLookup` are walked.

The extended form almost certainly walks the same graph. It reports the same objects with extra context, so it should obey every one of those rules. As things stand, a regression in it, such as listing `b` twice, descending into a delegate, skipping base-type private fields or ignoring the seeded lookup, would go unnoticed. The gap exists only because the tests never ask. So I want parity cases for `ExtendedFlatten` that mirror the plain ones. This is a test-only change, and I should not touch the service.

One shortcut is to compare `ExtendedFlatten(a).Select(e => e.CurrentObject)` with `Flatten(a)` wholesale and stop there. I avoid that because nothing in these tests says how the root is reported by the extended form. The collector test shows that the collector sees the root as `(a, null, null)`, with the parent slot holding the root and the current slot null. The extended form probably uses the same convention, and then its root entry would not line up with `Flatten`'s first element. A strict sequence comparison would encode a guess about root representation, which is not what I want to test. Instead I assert properties that hold however the root is shaped. These are: `b` appears as a current object exactly once, and so does `c`. No current object is a string, an int or a `Delegate`. And `ExtendedFlatten(null)` is empty, mirroring the plain null-root check.

For the cyclic case I rebuild the same graph as the first test inside a new fact rather than sharing a helper. The first test stays exactly as it is, and each fact reads on its own. With `a.Next = b`, `b.Next = a` and `a.Children = { b, null, c }`, the current lines assert nothing about the extended form. The new lines require `Assert.Single` to find one entry for `b` and one for `c`. Name "a" and "b" are strings, and `Size = 1` is an int. If the walk treated those as objects, `DoesNotContain` with `o is string || o is int || o is Delegate` would catch it, and it would also catch the subscribed lambda.

Adding that second fact makes the doc comment on `Node.Changed` false. The comment says "the first test subscribes a handler", and now two tests do. I reword it to say that the tests building the cyclic graph subscribe a handler and expect it to stay out of the result.

For base-type private fields, the plain test only checks that `holder.Held` is reached. The extended form gives more to pin down. The entry for `holder.Held` should have `holder` as its parent and report the field under its real name, "held", with `DeclaringType` equal to `typeof(Holder)`. The field is private on the base, so reporting it as declared is the natural behaviour of a walk that climbs base types. It also documents that the reported `FieldInfo` is the base type's one and not a synthesized member on `DerivedHolder`.

In `ExtendedFlattenHasParentAndField` I add one sharpening line, `Assert.Single(entries, e => e.CurrentObject == b)`. The existing `Contains` would still pass if `b` were listed twice, say once with the right parent and once with a wrong one. Requiring a single entry closes that gap without loosening the existing check.

List items need their own fact. I build `a` with `Children = { b }` and no `Next`, so `b` is reachable only through the list. The extended entry for `b` must then have `ParentObject == a.Children` and a null `ParentField`, the same contract the collector test fixes for `call.Parent == a.Children && call.Field == null`. The collector test's expected output of just `{ a, b }` shows that the list itself is not listed as an object of the graph. So I also assert that no entry has `a.Children` as its current object. If the extended form started listing the `List<Node>` instance, that would be a real divergence from `Flatten`.

The seeded lookup test is where parity matters most. `FieldInfoLookup` is shared state on the service, and each call form could read it differently. After seeding `typeof(Node)` with only `Next`, the plain calls give `{ a, b }`. I add an extended check before the final `Assert.Same`. No entry may have `a.Children[0]` as its current object, and `b` must be present with a `ParentField` named "Next". The `Assert.Same(lookup, _Service.FieldInfoLookup)` line stays last, so it now also proves that the extended call did not replace the seeded dictionary.

Order within the file matters because the header comment says "The last test seeds the field lookup". I keep the seeded test last and put each new fact directly after the plain counterpart it mirrors: the cyclic one after `FlattenListsEachObjectOnce`, the base-field one after `FlattenWalksPrivateFieldsOfBaseTypes`, and the list-parent one after the collector test. The header keeps its closing remark that xUnit builds a fresh instance per test, and that still holds, because the new extended call in the seeded test runs on that test's own instance.

The header comment needs one new sentence. It should say that the extended form is held to the same rules as the plain one: no repeats, an empty result for a null root, private base fields reached, list items under the list, and the seeded lookup obeyed. The rest of the header stays accurate and I leave it alone.

Some edge cases I deliberately leave alone. I do not assert anything about the null list entry appearing or not in the extended form, because the root convention may itself use a null current object, and a `DoesNotContain(null)` check could clash with it. I also do not assert which of `a.Next` or `a.Children` is credited as `b`'s parent in the cyclic graph. That depends on field order, and the plain tests do not fix it either.

Several new calls are already used in the file in the same way: `ExtendedFlatten`, `Flatten`, `FieldInfoLookup`, LINQ `Select`, and the xUnit `Assert` members `Contains` and `Empty`; `ToList`, `DoesNotContain` and `Single` are new but come from the same LINQ and xUnit `Assert`. `System.Linq` is already imported, and `Delegate` comes from `System`, so no imports change.

@@ -3,9 +3,11 @@
  * null list entry, a delegate field and private members declared on base types. They check that
  * each object is listed once and a null root gives an empty result. They also check that private
  * base fields and properties are reached, and that the extended and collector forms report the
- * parent and field. The last test seeds the field lookup and checks that only the listed fields
- * are walked and that the same dictionary is kept. xUnit creates a fresh class instance for each
- * test, so a lookup seeded in one test does not reach the others.
+ * parent and field. The extended form is held to the same rules as the plain one: no object twice,
+ * nothing for a null root, private base fields walked, list items reported under the list and the
+ * seeded field lookup obeyed. The last test seeds the field lookup and checks that only the listed
+ * fields are walked and that the same dictionary is kept. xUnit creates a fresh class instance for
+ * each test, so a lookup seeded in one test does not reach the others.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
             public Node Next;
             public List<Node> Children;
             /// <summary>
-            /// A delegate field; the first test subscribes a handler and still expects it to be
-            /// missing from the result.
+            /// A delegate field; the tests that build the cyclic graph subscribe a handler and
+            /// still expect it to be missing from the result.
             /// </summary>
             public EventHandler Changed;
         }
@@ -88,6 +90,27 @@
         }
 
         [Fact]
+        public void ExtendedFlattenListsEachObjectOnce()
+        {
+            var a = new Node { Name = "a", Size = 1 };
+            var b = new Node { Name = "b", Next = a };
+            var c = new Node { Name = "c" };
+            // The same cyclic graph as above, so the extended form must also give one entry for
+            // each of b and c, and none for the strings, the ints or the delegate.
+            a.Next = b;
+            a.Children = new List<Node> { b, null, c };
+            a.Changed += (sender, args) => { };
+
+            var current = _Service.ExtendedFlatten(a).Select(e => e.CurrentObject).ToList();
+
+            Assert.Single(current, o => o == b);
+            Assert.Single(current, o => o == c);
+            Assert.DoesNotContain(current, o => o is string || o is int || o is Delegate);
+            // A null root yields an empty result here too.
+            Assert.Empty(_Service.ExtendedFlatten(null));
+        }
+
+        [Fact]
         public void FlattenWalksPrivateFieldsOfBaseTypes()
         {
             var holder = new DerivedHolder();
@@ -96,6 +119,17 @@
         }
 
         [Fact]
+        public void ExtendedFlattenWalksPrivateFieldsOfBaseTypes()
+        {
+            var holder = new DerivedHolder();
+
+            var entries = _Service.ExtendedFlatten(holder);
+
+            // The field is reported as declared: on Holder and under its private name.
+            Assert.Contains(entries, e => e.CurrentObject == holder.Held && e.ParentObject == holder && e.ParentField.Name == "held" && e.ParentField.DeclaringType == typeof(Holder));
+        }
+
+        [Fact]
         public void ExtendedFlattenHasParentAndField()
         {
             var b = new Node();
@@ -104,6 +138,8 @@
             var entries = _Service.ExtendedFlatten(a);
 
             Assert.Contains(entries, e => e.CurrentObject == b && e.ParentObject == a && e.ParentField.Name == "Next");
+            // b is listed once, not once per way of reaching it.
+            Assert.Single(entries, e => e.CurrentObject == b);
         }
 
         [Fact]
@@ -136,6 +172,20 @@
         }
 
         [Fact]
+        public void ExtendedFlattenGivesListAsParentOfItems()
+        {
+            var b = new Node();
+            var a = new Node { Children = new List<Node> { b } };
+
+            var entries = _Service.ExtendedFlatten(a);
+
+            // As with the collector, a list item has the list as its parent and no field, and the
+            // list itself is not listed as an object of the graph.
+            Assert.Contains(entries, e => e.CurrentObject == b && e.ParentObject == a.Children && e.ParentField == null);
+            Assert.DoesNotContain(entries, e => e.CurrentObject == a.Children);
+        }
+
+        [Fact]
         public void GetAllPropertiesIncludesBaseTypes()
         {
             var names = _Service.GetAllProperties(typeof(PropertyDerived)).Select(p => p.Name);
@@ -157,6 +207,10 @@
             object output = null;
             // A null collector is accepted and gives the same objects.
             Assert.Equal(new object[] { a, b }, _Service.Flatten(a, null, ref output));
+            // The extended form obeys the same lookup and keeps the same dictionary.
+            var entries = _Service.ExtendedFlatten(a);
+            Assert.DoesNotContain(entries, e => e.CurrentObject == a.Children[0]);
+            Assert.Contains(entries, e => e.CurrentObject == b && e.ParentField.Name == "Next");
             Assert.Same(lookup, _Service.FieldInfoLookup);
         }
     }
